Story nodes on the saga map only tell whether any attacking or defensive raid is still open, so a step with one raid left looks the same as a step with several. Make the number of open raids of each kind available for display on every story node.

For a story node, Refresh reduces the raids of the step to one state per kind: AttackingStateId and DefensiveStateId hold the enum value, and AttckingClosed and DefensiveClosed repeat whether that value is Closed. None of these carries a quantity. The raids are already at hand in storyRaids, which is passed to GetStoryLocationsState for both kinds, but how many of them are open is never published. A view bound to this context therefore cannot show progress inside a step.

I add two IntProperty members, OpenAttackingCount and OpenDefensiveCount, and fill them right after the state ids. One combined number would be smaller, but the state ids and the closed flags next to them are split by kind, and a view that draws two icons needs two figures. Turning the state ids into counts is not an option, since bindings probably rely on their enum meaning. StoryMapItemContext is also the base of SideMissionFormItemContext, whose Refresh calls the base one, so that form gets the counts as well; I still have to check that it has no members with these names.

Each count is taken only when the state of its kind is Opened and is 0 otherwise. This keeps an Unavailable step from advertising raids the player cannot reach yet, and it keeps storyRaids from being touched when there is no list. The second point rests on GetStoryLocationsState never answering Opened for a null list, which a test should pin down. The predicate asks for the matching KindId and a location that is not Closed.

Take an Opened step with two open attacking raids and one closed defensive raid. Today the attacking state is Opened and the defensive one Closed, and with a single open attacking raid the result is identical. With the counts, the first case gives 2 and 0, the second 1 and 0, while the states stay as they are. Tests should cover both cases, plus an Unavailable step with open raids, which must give 0 for both kinds.

@@ -40,6 +40,18 @@
 		public readonly BoolProperty AttckingClosed = new BoolProperty();
 		public readonly BoolProperty DefensiveClosed = new BoolProperty();
 
+		/// <summary>
+		/// Number of open attacking locations of this story step; 0 unless the attacking state is
+		/// Opened. Only story nodes set it.
+		/// </summary>
+		public readonly IntProperty OpenAttackingCount = new IntProperty();
+
+		/// <summary>
+		/// Number of open defensive locations of this story step; 0 unless the defensive state is
+		/// Opened. Only story nodes set it.
+		/// </summary>
+		public readonly IntProperty OpenDefensiveCount = new IntProperty();
+
 		public int StoryId { get; private set; }
 
 		public int StepId { get; private set; }
@@ -109,6 +121,14 @@
 				StoryMapItemContext.MapItemState defensiveState = StoryMapItemContext.GetStoryLocationsState(mapItemState, storyRaids, RaidLocationKindId.Defensive);
 				this.AttackingStateId.Set((int)attackingState);
 				this.DefensiveStateId.Set((int)defensiveState);
+				// An Opened state implies that storyRaids is not null, and an Unavailable step
+				// shows no open locations even when its raids are already known.
+				this.OpenAttackingCount.Set((attackingState == StoryMapItemContext.MapItemState.Opened)
+					? storyRaids.Count((RaidLocation location) => location.KindId == RaidLocationKindId.Attacking && !location.Closed)
+					: 0);
+				this.OpenDefensiveCount.Set((defensiveState == StoryMapItemContext.MapItemState.Opened)
+					? storyRaids.Count((RaidLocation location) => location.KindId == RaidLocationKindId.Defensive && !location.Closed)
+					: 0);
 				this.AttckingClosed.Set(attackingState == StoryMapItemContext.MapItemState.Closed);
 				this.DefensiveClosed.Set(defensiveState == StoryMapItemContext.MapItemState.Closed);
 				// Combines the two flags set just above, so it is true only when neither kind has
